Customers queueing at a generator should stand evenly along the queue path, but spacing breaks when a segment's length is not a multiple of the slot spacing. A gap opens at the bend, and segments shorter than one slot are skipped, so a finely divided curve sends people past its end. Slots should stay 0.9 units apart along the path, measured over the ground, whatever the segment lengths.

QueuePosition turns a slot number into a point by giving every segment a whole number of slots: its length divided by 0.9, cast to int. The cast throws away the remainder of each segment, and the next one starts counting again from its own first point. The error is therefore made at each bend and adds up along the path, and a segment under 0.9 units holds no slots at all.

Two paths show it. With segments of 4.4 and 2.7, the first holds 4 slots, so slot 4 stands at 3.6 and slot 5 stands 0.9 into the second segment, which is 5.3 along the path: a gap of 1.7 instead of 0.9. With five segments of 0.8, every count is 0. Slot 0 is at the start, but slot 1 falls through to the last segment and lands 0.9 from its start, 4.1 along a path only 4 long. The whole curve stays empty and everyone else lines up beyond it.

I want to walk the path by distance instead. The slot's distance is queueOrder times separation; each segment that is too short for what remains subtracts its length, and the rest carries into the next. In the first path slot 5 is at 4.5, so it stands 0.1 into the second segment. In the second, slot 1 stands 0.1 into the second segment and slot 2 stands 0.2 into the third. Rounding the count up or to the nearest integer would only swap gaps for people crowding at corners, and giving short segments at least one slot would squeeze them, so neither keeps the spacing.

The length also has to match the offset. Today the count uses the full 3D distance while the offset runs along an orientation with y set to 0. A segment 4 units long on the ground that climbs 3 measures 5, so it takes 5 slots, and slot 5 is placed 4.5 out, past its end, even when another segment follows. Measuring the flattened orientation makes both agree. The height rule stays: a slot takes the height of its segment's start.

The last segment still accepts whatever is left, so overflow slots keep extending past the end, and a path with one segment gives the same points as before. A single point still yields that point, and no queue still yields the origin. The signature does not change, so subclasses such as GeneratorControllerShootingGallery are unaffected at compile time, though people on bent paths will stand in slightly different spots. The summary describes the truncation, so it has to be rewritten too. A test should pin slot 5 on the 4.4 and 2.7 path, slots 1 and 2 on the short segments, the sloped case, and one overflow slot, comparing with a small tolerance because the distances are floats.

@@ -227,12 +227,12 @@
         }
 
         /// <summary>
-        /// Places queue slot queueOrder along the queue's polyline, one slot every 0.9 units. Each
-        /// segment holds its length divided by 0.9, truncated. The loop finds the segment whose
-        /// running total reaches the slot, then offsets from that segment's start. For example,
-        /// segments of 3.6 and 2.7 hold 4 and 3 slots, so slot 5 lands 0.9 units into the second
-        /// segment. Slots beyond the total extend along the last segment past its end. Without a
-        /// queue the result is the origin.
+        /// Places queue slot queueOrder along the queue's polyline, one slot every 0.9 units of
+        /// path, measured over the ground. The loop uses up the slot's distance segment by segment
+        /// and carries the rest into the next one, so bends and segments shorter than a slot keep
+        /// the spacing. For example, with segments of 4 and 2.7, slot 5 is 4.5 units along the path
+        /// and lands 0.5 units into the second segment. Slots beyond the total extend along the
+        /// last segment past its end. Without a queue the result is the origin.
         /// </summary>
         protected Vector3 QueuePosition(int queueOrder)
         {
@@ -243,30 +243,30 @@
             if (queue != null)
             {
                 const float separation = 0.9f;
-                int accDistance = 0;
-                int previousDisttance = 0;
+                float remainingDistance = queueOrder * separation;
                 int targetIndex = 0;
                 Vector3 orientation = Vector3.zero;
 
                 //SE CALCULA EN QUÉ TRAMO DEL PATH HAY QUE PONERSE PARA ESA COLA
                 for (int i = 0; i < queue.queuePoints.Length - 1; i++)
                 {
-                    accDistance += (int)(Vector3.Distance(queue.queuePoints[i + 1].position, queue.queuePoints[i].position) / separation);
-
-                    if (accDistance >= queueOrder || i == queue.queuePoints.Length - 2)
+                    targetIndex = i;
+                    orientation = queue.queuePoints[i + 1].position - queue.queuePoints[i].position;
+                    // Flattened so queue slots stay at the height of the segment start.
+                    orientation.y = 0;
+
+                    // Measured after flattening, to match the offset applied below.
+                    float segmentLength = orientation.magnitude;
+                    if (remainingDistance <= segmentLength || i == queue.queuePoints.Length - 2)
                     {
-                        targetIndex = i;
-                        orientation = queue.queuePoints[i + 1].position - queue.queuePoints[i].position;
-                        // Flattened so queue slots stay at the height of the segment start.
-                        orientation.y = 0;
                         break;
                     }
 
-                    previousDisttance = accDistance;
+                    remainingDistance -= segmentLength;
                 }
 
                 //DESPUÉS EL PUNTO EXACTO SEGÚN LA DISTANCIA 
-                result = queue.queuePoints[targetIndex].position + (queueOrder - previousDisttance) * separation * orientation.normalized;
+                result = queue.queuePoints[targetIndex].position + remainingDistance * orientation.normalized;
             }
 
             return result;
